In the add-scenario window, a typology we know about can show up as an empty entry. If the active translation set has no entry for it, or the entry's name is blank, the translation comes back empty or null. A typology we have never heard of at least shows its own label. This is backwards: an incomplete translation should not leave the user choosing between blank lines.

A typology whose translated name is missing or blank should appear under its original label. Existing translations, unknown labels and null input must give what they give today, and failed lookups must still be logged.

CB_TypologyTranslate has two very different outcomes when it has no translated text to offer. A label that matches no case reaches default, where nameProfileTranslate is set to ergonomie, so the label is still displayed. A label that does match a case, but whose entry cannot be read, throws inside the try. The catch logs the error and the method returns whatever nameProfileTranslate holds, which is the empty string it starts with.

There is a quieter variant of the same problem. If the entry exists but its name is an empty string, nothing throws at all: the empty string is assigned and returned. If the name is null, null is returned, even though the input is a perfectly good label. Neither case is logged, because no exception happens.

Take "Confort/Eco" with a translation set where confortEco is absent. Under the present lines, reading name on a null entry throws, the error is logged and the result is "". With the new lines the same read throws, the same error is logged at low priority, and the result is "Confort/Eco". If confortEco exists with the name "Komfort/Eco", both versions return "Komfort/Eco".

Now take "Presence" where the entry is there but its name is "". Today the caller gets "". Afterwards it gets "Presence". An unknown label such as "on/off 1 bouton" comes back as "on/off 1 bouton" in both versions, because the string match stays ordinal and case-sensitive, and I have no reason to loosen that here.

WD_AddScenario passes the ergonomie_Nom value it reads straight into this method and keeps the result in a local, with no sign of a check at that call itself. The result is probably what fills the typology list, so an empty string there would probably become an empty line. The place to repair it is the translator, which holds both the label and the failed translation, rather than each place that consumes the text.

The smallest fix would be to start nameProfileTranslate at ergonomie instead of at the empty string. That handles the throwing case only. An entry with a blank or null name would still overwrite the good default and come back blank. I want one decision point after the lookup, where every kind of missing name is treated alike.

So I separate the two jobs. CB_TypologyTranslate keeps its public signature and decides what to display. A new private method, ReadTypologyTranslation, owns the switch and answers one question: what name does the active set give for this label, if any. It returns null when no case matches or when the read fails. The public method then returns the label whenever the answer is null, empty or only white space.

Once the switch lives in a method whose whole purpose is to yield a name, assigning a shared local and breaking in each case no longer earns its place. Each case returns its name directly, and default returns null. The lookup then has no starting value that can leak out by accident, which is exactly how the empty string escapes today. It touches every case, but mechanically: each label keeps the entry it reads now.

I also read translatorManagerVariables once, into a local at the top of the try, so the cases are short enough to check by eye. I use var because the type's name does not appear in these lines. The local is taken on every call, not kept in a field, so a change of language is still picked up by the next call. When translatorManagerVariables itself is null, the local is simply null and a known label throws on its first dereference, as it does now, then falls back to the label.

That single read has one side effect worth stating. If MainWindow.translatorManager is null, the exception now occurs before the switch, so an unknown label also causes a logged error, where today it goes to default without touching the manager. The returned text is still the label. I accept this, because a missing manager is a genuine fault and the method is not usable for translation in that state anyway.

An alternative is to replace the switch with a dictionary from label to a delegate that reads the entry. It would be compact, but the comments beside particular cases explain real oddities, such as "ON +Disable" lacking a space, and they sit well next to the cases. A dictionary also refuses a null key on lookup, so null input would need its own guard. The switch takes null to default, and the public method then returns the null ergonomie, just as now.

"ON/OFF/DIM" and "ON/OFF/DIM 2 Boutons" both read the onOffDim entry. Today, when that entry is missing, both become "". Afterwards each falls back to its own label, so the two are distinguishable. The comment there claims they always produce the same text, which is no longer true when the name is missing, so it has to be qualified. The comments on the default branch, the catch and the header sentence about unmatched labels need the same care.

I keep the try and the catch around the switch inside the new method, rather than around the call. The logging call stays the same, with the same priority and code, and the public method needs no exception handling of its own. I do not add logging for blank names: nothing is logged for them today, and an untranslated label on screen already shows what is incomplete.

A test should pin down a few things: a filled entry returns its name exactly; a null entry, a null name, an empty name and a name of spaces each return the label; an unknown label and a null input come back as they went in. It should also check that a null entry still reaches App.managedError, and that "ON/OFF/DIM 2 Boutons" reads onOffDim. Since the translator is reached through static members of MainWindow, such a test probably has to set those up first. A check that every label still maps to its own entry would be the best guard against a slip while the cases are rewritten.

@@ -2,7 +2,8 @@
  * Turns the fixed typology labels used by the add-scenario window into the text of the active
  * translation set, and handles the window's Cancel button. CB_TypologyTranslate reads each
  * translated name from MainWindow.translatorManager.translatorManagerVariables. Any label it does
- * not know is returned unchanged, so an unmatched label is still displayed. BT_Cancel_Click works
+ * not know is returned unchanged, so an unmatched label is still displayed. The same holds for a
+ * known label whose translated name is missing or blank. BT_Cancel_Click works
  * out which scenario the window belongs to from the window's Name. It then hands that scenario's
  * peripheral index, input instance and ergonomics to UpdateInstanceInOccuped, reloads the room's
  * scenario list and closes. Both methods log any exception through App.managedError at low
@@ -22,15 +23,28 @@
         /// </summary>
         public string CB_TypologyTranslate(string ergonomie)
         {
-            // Starts empty so that an exception thrown while reading a translation entry makes the
-            // method return "" rather than the untranslated label; for example, a null
-            // translatorManagerVariables gives "" after the error is logged.
-            string nameProfileTranslate = "";
-            // The try covers every lookup, because each case dereferences
-            // MainWindow.translatorManager, its variables object and one named entry, and any of
-            // these can throw.
+            string nameProfileTranslate = ReadTypologyTranslation(ergonomie);
+            // An unknown label, a failed read and a blank name are all treated alike: the label
+            // itself is displayed, so an incomplete translation set never gives an empty entry.
+            // A null ergonomie is returned as null.
+            if (string.IsNullOrWhiteSpace(nameProfileTranslate))
+            {
+                return ergonomie;
+            }
+            return nameProfileTranslate;
+        }
+        /// <summary>
+        /// THIS METHOD PERMITS READ THE TRANSLATED NAME OF A TYPOLOGY
+        /// Returns null when the label is unknown or when its entry cannot be read
+        /// </summary>
+        private static string ReadTypologyTranslation(string ergonomie)
+        {
+            // The try covers every lookup, because MainWindow.translatorManager, its variables
+            // object and each named entry are dereferenced here, and any of these can throw.
             try
             {
+                // Read again on every call, so that a change of language is taken into account.
+                var translations = MainWindow.translatorManager.translatorManagerVariables;
                 // A C# string switch compares ordinally and case-sensitively, so a label must
                 // match a case exactly, spaces and accents included; "on/off 1 bouton" matches no
                 // case and goes to default. A null ergonomie also matches no case and is returned
@@ -41,287 +55,213 @@
                     // whichever language translatorManagerVariables holds at the moment of the
                     // call; the same label can give different text after the language changes.
                     case "ON/OFF 1 Bouton":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.onOff1Btn.name;
-                        break;
+                        return translations.onOff1Btn.name;
                     case "ON/OFF 2 Boutons":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.onOff2Btn.name;
-                        break;
+                        return translations.onOff2Btn.name;
                     case "ACTION Short push":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.actionShortPush.name;
-                        break;
+                        return translations.actionShortPush.name;
                     case "UP/DOWN/STOP":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.upDownStop.name;
-                        break;
+                        return translations.upDownStop.name;
                     case "ON/OFF/DIM":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.onOffDim.name;
-                        break;
+                        return translations.onOffDim.name;
                     case "ACTION Long push":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.actionLongPush.name;
-                        break;
+                        return translations.actionLongPush.name;
                     case "ACTION Release":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.actionRelease.name;
-                        break;
+                        return translations.actionRelease.name;
                     case "Start Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.actionStartEvent.name;
-                        break;
+                        return translations.actionStartEvent.name;
                     case "End Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.actionEndEvent.name;
-                        break;
+                        return translations.actionEndEvent.name;
                     case "InsertAfterTime Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.actionInsertAfterTimeEvent.name;
-                        break;
+                        return translations.actionInsertAfterTimeEvent.name;
                     case "RemoveAfterTime Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.actionRemoveAfterTimeEvent.name;
-                        break;
+                        return translations.actionRemoveAfterTimeEvent.name;
                     case "Insert/Remove Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.insertRemoveEvent.name;
-                        break;
+                        return translations.insertRemoveEvent.name;
                     case "Start/End Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.startEndEvent.name;
-                        break;
+                        return translations.startEndEvent.name;
                     // The 1 Bouton and 2 Boutons labels for the same action map to separate
                     // entries, such as dndStop1Btn and dndStop2Btn, so each label is translated on
                     // its own.
                     case "DND/STOP 1 Bouton":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.dndStop1Btn.name;
-                        break;
+                        return translations.dndStop1Btn.name;
                     case "MR/STOP 1 Bouton":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.mrStop1Btn.name;
-                        break;
+                        return translations.mrStop1Btn.name;
                     case "DND/STOP 2 Boutons":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.dndStop2Btn.name;
-                        break;
+                        return translations.dndStop2Btn.name;
                     case "MR/STOP 2 Boutons":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.mrStop2Btn.name;
-                        break;
+                        return translations.mrStop2Btn.name;
                     case "DOWN/STOP 2 Boutons":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.downStop2Btn.name;
-                        break;
+                        return translations.downStop2Btn.name;
                     case "DOWN/STOP 1 Bouton":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.downStop1Btn.name;
-                        break;
+                        return translations.downStop1Btn.name;
                     case "UP/STOP 2 Boutons":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.upStop2Btn.name;
-                        break;
+                        return translations.upStop2Btn.name;
                     case "UP/STOP 1 Bouton":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.upStop1Btn.name;
-                        break;
+                        return translations.upStop1Btn.name;
                     case "DIM+/DIM-/STOP":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.dimStop.name;
-                        break;
+                        return translations.dimStop.name;
                     case "UP/DOWN/STOP/SLAT":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.upDownStopSlat.name;
-                        break;
+                        return translations.upDownStopSlat.name;
                     case "SLAT+/SLAT-/STOP":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.slatStop.name;
-                        break;
+                        return translations.slatStop.name;
                     case "ON/OFF/DIM 1 Bouton":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.onOffDim1Btn.name;
-                        break;
+                        return translations.onOffDim1Btn.name;
                     // This label reads the onOffDim entry, the same one used for the plain
-                    // "ON/OFF/DIM" label, so both labels produce the same translated text.
+                    // "ON/OFF/DIM" label, so both labels produce the same translated text. When
+                    // that name is missing, each one is displayed under its own label.
                     case "ON/OFF/DIM 2 Boutons":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.onOffDim.name;
-                        break;
+                        return translations.onOffDim.name;
                     case "ACTION Toggle 1":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.actionToggle1.name;
-                        break;
+                        return translations.actionToggle1.name;
                     case "ACTION Toggle 2":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.actionToggle2.name;
-                        break;
+                        return translations.actionToggle2.name;
                     // These labels are in French in the source list and are matched as written,
                     // accent included; "Allumage temporise" without the accent matches no case and
                     // is returned unchanged.
                     case "Allumage temporisé":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.timeOn.name;
-                        break;
+                        return translations.timeOn.name;
                     case "Allumage retardé":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.delayedOn.name;
-                        break;
+                        return translations.delayedOn.name;
                     case "Extension retardé":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.delayedOff.name;
-                        break;
+                        return translations.delayedOff.name;
                     case "Relinquish":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.relinquish.name;
-                        break;
+                        return translations.relinquish.name;
                     case "Enable":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.enable.name;
-                        break;
+                        return translations.enable.name;
                     case "Disable":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.disable.name;
-                        break;
+                        return translations.disable.name;
                     case "Enable + OFF":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.enableOff.name;
-                        break;
+                        return translations.enableOff.name;
                     case "Enable + ON":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.enableOn.name;
-                        break;
+                        return translations.enableOn.name;
                     case "OFF + Disable":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.offDisable.name;
-                        break;
+                        return translations.offDisable.name;
                     // The label has no space between "+" and "Disable", unlike "OFF + Disable",
                     // and the match is exact; "ON + Disable" with a space matches no case and
                     // comes back untranslated.
                     case "ON +Disable":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.onDisable.name;
-                        break;
+                        return translations.onDisable.name;
                     // The "MR" part of these labels maps to entries spelled with "mur", such as
                     // dndMurEvent and murEvent. The plain "MR" label maps to mr.
                     case "DND/MR Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.dndMurEvent.name;
-                        break;
+                        return translations.dndMurEvent.name;
                     case "DND Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.dndEvent.name;
-                        break;
+                        return translations.dndEvent.name;
                     case "MR Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.murEvent.name;
-                        break;
+                        return translations.murEvent.name;
                     // The short labels "DND" and "MR" are separate cases from "DND Event" and "MR
                     // Event". Since each case matches only the whole string, a longer label never
                     // falls into a shorter one.
                     case "DND":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.dnd.name;
-                        break;
+                        return translations.dnd.name;
                     case "MR":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.mr.name;
-                        break;
+                        return translations.mr.name;
                     case "RGS Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.rgsEvent.name;
-                        break;
+                        return translations.rgsEvent.name;
                     case "RGS Release Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.norgsEvent.name;
-                        break;
+                        return translations.norgsEvent.name;
                     case "Confort Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.confortEvent.name;
-                        break;
+                        return translations.confortEvent.name;
                     case "Confort-2 Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.confort2Event.name;
-                        break;
+                        return translations.confort2Event.name;
                     case "Eco Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.ecoEvent.name;
-                        break;
+                        return translations.ecoEvent.name;
                     case "Confort/Confort-2":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.confortConfort2.name;
-                        break;
+                        return translations.confortConfort2.name;
                     case "Confort/Eco":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.confortEco.name;
-                        break;
+                        return translations.confortEco.name;
 
                     case "Confort-2/Eco":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.confort2Eco.name;
-                        break;
+                        return translations.confort2Eco.name;
 
                     case "Confort":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.confort.name;
-                        break;
+                        return translations.confort.name;
 
                     case "Confort-2":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.confort2.name;
-                        break;
+                        return translations.confort2.name;
 
                     case "Eco":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.eco.name;
-                        break;
+                        return translations.eco.name;
 
                     case "Protection":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.protection.name;
-                        break;
+                        return translations.protection.name;
 
                     case "OFF":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.off.name;
-                        break;
+                        return translations.off.name;
 
                     case "Welcome Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.welcomeEvent.name;
-                        break;
+                        return translations.welcomeEvent.name;
 
                     case "Open door Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.openDoorEvent.name;
-                        break;
+                        return translations.openDoorEvent.name;
 
                     case "Goodbye Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.goodbyeEvent.name;
-                        break;
+                        return translations.goodbyeEvent.name;
 
                     case "Presence":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.presence.name;
-                        break;
+                        return translations.presence.name;
 
                     case "Absence":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.absence.name;
-                        break;
+                        return translations.absence.name;
 
                     case "Presence/Absence":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.presenceAbsence.name;
-                        break;
+                        return translations.presenceAbsence.name;
 
                     case "Door Event":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.doorEvent.name;
-                        break;
+                        return translations.doorEvent.name;
 
                     // Combined labels joined with "/" have their own entries, such as
                     // minLuminosityLevelMaxLuminosityLevel, and are not built from the two
                     // single-level translations.
                     case "Min Luminosity Level/Max Luminosity Level":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.minLuminosityLevelMaxLuminosityLevel.name;
-                        break;
+                        return translations.minLuminosityLevelMaxLuminosityLevel.name;
 
                     case "Min Luminosity Level":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.minLuminosityLevel.name;
-                        break;
+                        return translations.minLuminosityLevel.name;
 
                     case "Max Luminosity Level":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.maxLuminosityLevel.name;
-                        break;
+                        return translations.maxLuminosityLevel.name;
 
                     case "Min Temperature Level":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.minTemperatureLevel.name;
-                        break;
+                        return translations.minTemperatureLevel.name;
 
                     case "Max Temperature Level":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.maxTemperatureLevel.name;
-                        break;
+                        return translations.maxTemperatureLevel.name;
 
                     case "Min Temperature Level/Max Temperature Level":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.minTemperatureLevelMaxTemperatureLevel.name;
-                        break;
+                        return translations.minTemperatureLevelMaxTemperatureLevel.name;
 
                     case "Check in":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.checkIn.name;
-                        break;
+                        return translations.checkIn.name;
 
                     case "Check out":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.checkOut.name;
-                        break;
+                        return translations.checkOut.name;
 
                     // These labels use English "Button"/"Buttons", unlike the French
                     // "Bouton"/"Boutons" above, so the caller must pass this exact spelling for
                     // them to be translated.
                     case "Enable / Disable 1 Button":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.enableDisable.name;
-                        break;
+                        return translations.enableDisable.name;
 
                     case "Enable / Disable 2 Buttons":
-                        nameProfileTranslate = MainWindow.translatorManager.translatorManagerVariables.enableDisable2b.name;
-                        break;
-
-                    // When no case matches, the input label is returned as it stands. New
-                    // typologies therefore still appear, untranslated, until a case is added here.
+                        return translations.enableDisable2b.name;
+
+                    // When no case matches there is no translation to give, and
+                    // CB_TypologyTranslate displays the label as it stands. New typologies
+                    // therefore still appear, untranslated, until a case is added here.
                     default:
-                        nameProfileTranslate = ergonomie;
-                        break;
+                        return null;
                 }
             }
             catch (Exception e)
             {
-                // The error is logged and not rethrown, so the caller always gets a string back.
-                // It keeps whatever value nameProfileTranslate held when the exception occurred,
-                // which is "" when the failing read happened inside a case.
+                // The error is logged and not rethrown. An entry that is absent from the active
+                // translation set ends up here, because its name cannot be read.
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, e);
             }
-            // The returned value is the translation, the unchanged label, null for a null input,
-            // or "" after a caught exception.
-            return nameProfileTranslate;
+            // Reached only after a caught exception: no translated name could be read.
+            return null;
         }
         //THIS METHOD PERMITS TO CLOSE AFTER CLICK
         private void BT_Cancel_Click(object sender, RoutedEventArgs e)
